The offline start tests check most menu rules through a single example. For a guest only the Shop button's refusal is read, and for a saved user only the Friends button's. The saved user's offline notice is dismissed unread, and nothing checks that it stays away after a return to the menu. The quit and loading popup tests would pass with a popup stuck open or closing by itself. Please cover the guest's Play Center and Creation Center refusals, the saved user's Shop refusal, every return to the menu and these popup gaps, keeping all present checks.

The offline menu behaves differently for two kinds of player. A guest has Friends, Play Center, Shop and Creation Center disabled; a saved user has only Friends and Shop disabled. The tests know this, but each goes on to check a different slice of what follows from it, so a rule that holds for one button or one player is simply assumed for the others.

The guest's refusal message is the clearest case. `DisabledButtonOfAGuestSaysNotLoggedIn` taps `ShopCenterButton_OnClick` and expects the text behind `630001`. `ButtonPlayCenterOnClick` and `CreationCenterButton_OnClick` are disabled for the same guest, yet nobody taps them. If Play Center opened its screen for a guest while still being drawn as disabled, the present lines would stay green: its control state is right and the tap never happens. With the new cases that tap has to raise a message with the `630001` text, and `CurrentScreen` has to remain `MainMenuScreenRevised`.

I make that test a theory with one case per button rather than looping inside a fact. A failing case then carries the action name in its title, and every case gets its own fresh run, so a popup left over from one button cannot disturb the next. The price is two more starts of the game, which seems fair for a result that can be read at a glance.

I leave the guest's Friends button out of those cases on purpose. A guest offline has two reasons to be refused there, being logged out and having no server, and these lines do not settle which of the two wins. Its disabled state is still checked; I do not want to pin a text on a guess.

For the saved user the gap is the mirror image. Friends is tapped and explains itself with `630003`, while Shop, the other disabled button, is not tapped at all. This player is logged in, so the login text would be wrong, and the offline text is probably the one Shop shows. That is an inference from Friends, so it is the first expectation to confirm when the tests run. If Shop turns out to have a text of its own, the identifier in that one call is what needs correcting.

The offline notice is treated unevenly too. The guest test reads its text, confirms it and checks that no message popup is left. The other tests that tap buttons confirm whatever message popup happens to be open. Suppose a saved user were greeted with the `630003` text instead of `50001`: today the tap on `ButtonConfirmOnTap` goes through and the test carries on, whereas the new lines compare the text first and fail there. One shared step that reads, confirms and checks for a leftover gives every test that taps buttons what only the guest test had, and the login test for a saved user, which ignored the notice, now takes that step as well.

Returning to the menu has the same problem. The guest test goes to Options and back and makes sure the notice does not reappear. `MenuButtonsGoWhereTheySay` comes back three times, from Creation Center, Play Center and Credit, and never looks. If the notice popped up again after Creation Center, the present test would just tap Play Center behind it. The new lines look for a message popup after each return and expect none.

The screen path deserves the same care. At present it is compared with the single entry `MainMenuScreenRevised` only on the first trip, when there has been nothing to accumulate. The interesting question is whether going back takes the entry away again. If it did not, the second trip would probably find two entries, and no present line would notice. Checking the path on every trip makes the later ones worth more than the first, so the tap, the destination, the path, the way back and the absence of the notice belong together in one step that all three buttons share.

That step receives the button itself rather than an action name. Credit is not looked up through `Game.MenuButton`; it is found among all child buttons, inactive ones included. Taking the button lets Credit go through the same checks without changing how it is found. The step hands back the menu it arrives at, because the present code also takes a new `vMenu` after each return.

For the control states I compare lists of names instead of asserting one button at a time. The six actions the tests already look up are filtered down to the disabled ones, and that list is compared with the expected one. For a guest the expectation is the four names, for a saved user `ButtonFriends` and `ShopCenterButton_OnClick`. If Options became disabled by mistake, the failure would show its name in the list, where today's failure only shows an enum value. It also brings Game and Options into the saved user's test, which does not mention them. The expected names have to follow the order of the list of actions, which both calls do.

The guest test can then repeat the same comparison after coming back from Options. Today only the missing notice is checked at that point, so a return that quietly enabled Shop for a guest would pass. Repeating the comparison costs one line.

In the quit test, answering No is followed only by a check that `Player.Quit` is false. That says the game is still running, not that the player has the menu back. A confirm popup that ignored No would satisfy it, and since the test asks for a confirm popup again after the second tap, the stuck one might even be taken for the new one. I add that no confirm popup is open and that the menu is still the current screen. The message popup is already expected to be gone straight after its button is tapped, so I expect the same of this one, though that relies on both popups closing alike.

The loading popup test has a subtler hole. It sees the popup after two frames, broadcasts the close message, runs three frames and finds it gone. A popup that closed itself after four frames would pass with the broadcast doing nothing. Running three frames before the broadcast and finding the popup still open rules that out, because the wait without the message is then as long as the wait with it. Only then does the test support its own name.

No existing check is given up in this. The guest's refusal used to look at the current screen with the message still open, while the Friends refusal looked after confirming it; the shared step does both. The test names stay, so anyone running one by name still finds it, although the guest refusal now reports three cases. The opening comment gains a sentence saying that the notice is confirmed before buttons are tapped, since the next person to write a menu test needs to know that first.

@@ -3,7 +3,8 @@
  * which menu buttons are enabled, the popups shown, where buttons lead, the Android quit flow and
  * the loading popup. Each test begins with Game.NewRun or with RunWithSavedUserOffline, which
  * returns the run's data string so a test can restart on it later. Frames are advanced with
- * Player.Run or Game.RunUntil before a popup or screen is checked.
+ * Player.Run or Game.RunUntil before a popup or screen is checked. Every offline start opens the
+ * offline notice on the menu, so a test confirms it with ConfirmMessage before it taps buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,57 @@
 	private static UIButton.CONTROL_STATE State(MainMenuScreen i_Menu, string i_Action)
 	{
 		return Game.MenuButton(i_Menu, i_Action).controlState;
+	}
+
+	/// <summary>The text of the notice that a start without a server shows on the menu.</summary>
+	private const string OfflineNoticeId = "50001";
+
+	/// <summary>The menu buttons whose control state is checked, in the order CheckDisabledButtons expects.</summary>
+	private static readonly string[] ms_MenuActions =
+	{
+		"ButtonFriends", "ButtonPlayCenterOnClick", "ShopCenterButton_OnClick", "CreationCenterButton_OnClick",
+		"ButtonGameOnClick", "ButtonOptionsOnClick"
+	};
+
+	/// <summary>Checks that exactly the given buttons of ms_MenuActions are disabled.</summary>
+	private static void CheckDisabledButtons(MainMenuScreen i_Menu, params string[] i_Disabled)
+	{
+		Assert.Equal(i_Disabled, ms_MenuActions.Where(a => State(i_Menu, a) == UIButton.CONTROL_STATE.DISABLED));
+	}
+
+	/// <summary>Checks the text of the open message popup, confirms it and checks that none is left open.</summary>
+	private static void ConfirmMessage(string i_TextId)
+	{
+		MessagePopup vMessage = Game.Popup<MessagePopup>();
+		Assert.NotNull(vMessage);
+		Assert.Equal(Language.Get(i_TextId), vMessage.m_Desc.Text);
+		Game.TapPopupButton(vMessage, "ButtonConfirmOnTap");
+		Assert.Null(Game.Popup<MessagePopup>());
+	}
+
+	/// <summary>Taps a disabled button, which must tell why with the given text and stay on the menu.</summary>
+	private static void TapDisabled(MainMenuScreen i_Menu, string i_Action, string i_TextId)
+	{
+		Assert.True(Game.MenuButton(i_Menu, i_Action).Tap());
+		// Two frames let the popup appear before its text is read.
+		Player.Run(2);
+		Assert.Equal(ApplicationConfig.SCREEN.MainMenuScreenRevised, ApplicationManager.Instance.CurrentScreen);
+		ConfirmMessage(i_TextId);
+		Assert.Equal(ApplicationConfig.SCREEN.MainMenuScreenRevised, ApplicationManager.Instance.CurrentScreen);
+	}
+
+	/// <summary>Taps a button that must open the given screen, then goes back and returns the menu.</summary>
+	private static MainMenuScreen OpenAndReturn(UIButton i_Button, ApplicationConfig.SCREEN i_Screen)
+	{
+		Assert.True(i_Button.Tap());
+		Assert.Equal(i_Screen, ApplicationManager.Instance.CurrentScreen);
+		// The screen path keeps only the menu, which is what LoadPreviousScreen returns to.
+		Assert.Equal(new[] { "MainMenuScreenRevised" }, ApplicationManager.Instance.ms_screenPath);
+		ApplicationManager.Instance.LoadPreviousScreen();
+		MainMenuScreen vMenu = Game.RunToMainMenu();
+		// The offline notice belongs to the start, not to a return.
+		Assert.Null(Game.Popup<MessagePopup>());
+		return vMenu;
 	}
 
 	/// <summary>A first run offline: a saved user is made, then the game is started again on the same data.</summary>
@@ -53,19 +105,11 @@
 		Assert.Equal("Quick Play", vMenu.m_TextCurrentButton.Text);
 		// A guest offline has these four menu buttons disabled, while Game and Options stay
 		// enabled.
-		foreach (string vAction in new[] { "ButtonFriends", "ButtonPlayCenterOnClick", "ShopCenterButton_OnClick", "CreationCenterButton_OnClick" })
-		{
-			Assert.Equal(UIButton.CONTROL_STATE.DISABLED, State(vMenu, vAction));
-		}
-		Assert.NotEqual(UIButton.CONTROL_STATE.DISABLED, State(vMenu, "ButtonGameOnClick"));
-		Assert.NotEqual(UIButton.CONTROL_STATE.DISABLED, State(vMenu, "ButtonOptionsOnClick"));
+		CheckDisabledButtons(vMenu, "ButtonFriends", "ButtonPlayCenterOnClick", "ShopCenterButton_OnClick", "CreationCenterButton_OnClick");
 
 		// The offline notice shows once on reaching the menu, and confirming it leaves no message
 		// popup open.
-		MessagePopup vNotice = Game.Popup<MessagePopup>();
-		Assert.Equal(Language.Get("50001"), vNotice.m_Desc.Text);
-		Game.TapPopupButton(vNotice, "ButtonConfirmOnTap");
-		Assert.Null(Game.Popup<MessagePopup>());
+		ConfirmMessage(OfflineNoticeId);
 
 		// Going to Options and back re-enters the menu, which must not show the notice a second
 		// time.
@@ -74,6 +118,8 @@
 		ApplicationManager.Instance.LoadPreviousScreen();
 		vMenu = Game.RunToMainMenu();
 		Assert.Null(Game.Popup<MessagePopup>());
+		// The return must not open anything to the guest either.
+		CheckDisabledButtons(vMenu, "ButtonFriends", "ButtonPlayCenterOnClick", "ShopCenterButton_OnClick", "CreationCenterButton_OnClick");
 	}
 
 	[Fact]
@@ -87,10 +133,8 @@
 		Assert.False(LoginManager.Instance.OnlineMode);
 		Assert.Equal("ann", PlayerInfoScreen.Instance.m_PlayerName.Text);
 		Assert.Equal("250", PlayerInfoScreen.Instance.m_PlayerCoins.Text);
-		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, State(vMenu, "ButtonFriends"));
-		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, State(vMenu, "ShopCenterButton_OnClick"));
-		Assert.NotEqual(UIButton.CONTROL_STATE.DISABLED, State(vMenu, "ButtonPlayCenterOnClick"));
-		Assert.NotEqual(UIButton.CONTROL_STATE.DISABLED, State(vMenu, "CreationCenterButton_OnClick"));
+		CheckDisabledButtons(vMenu, "ButtonFriends", "ShopCenterButton_OnClick");
+		ConfirmMessage(OfflineNoticeId);
 	}
 
 	[Fact]
@@ -99,50 +143,33 @@
 		RunWithSavedUserOffline();
 		MainMenuScreen vMenu = Game.RunToMainMenu();
 		// A saved user still gets the offline notice, so it is closed before any button is tapped.
-		Game.TapPopupButton(Game.Popup<MessagePopup>(), "ButtonConfirmOnTap");
-
-		Assert.True(Game.MenuButton(vMenu, "CreationCenterButton_OnClick").Tap());
-		Assert.Equal(ApplicationConfig.SCREEN.CreationCenterScreen, ApplicationManager.Instance.CurrentScreen);
-		// The screen path keeps the menu, which is what LoadPreviousScreen returns to.
-		Assert.Equal(new[] { "MainMenuScreenRevised" }, ApplicationManager.Instance.ms_screenPath);
-		ApplicationManager.Instance.LoadPreviousScreen();
-		vMenu = Game.RunToMainMenu();
-
-		Assert.True(Game.MenuButton(vMenu, "ButtonPlayCenterOnClick").Tap());
-		Assert.Equal(ApplicationConfig.SCREEN.PlayCenterScreen, ApplicationManager.Instance.CurrentScreen);
-		ApplicationManager.Instance.LoadPreviousScreen();
-		vMenu = Game.RunToMainMenu();
-
+		ConfirmMessage(OfflineNoticeId);
+
+		vMenu = OpenAndReturn(Game.MenuButton(vMenu, "CreationCenterButton_OnClick"), ApplicationConfig.SCREEN.CreationCenterScreen);
+		vMenu = OpenAndReturn(Game.MenuButton(vMenu, "ButtonPlayCenterOnClick"), ApplicationConfig.SCREEN.PlayCenterScreen);
 		// The Credit button is not looked up through MenuButton, so it is found among all child
 		// buttons, inactive ones included.
-		Assert.True(vMenu.GetComponentsInChildren<UIButton>(true).First(b => b.methodToInvoke == "ButtonCreditOnClick").Tap());
-		Assert.Equal(ApplicationConfig.SCREEN.CreditScreen, ApplicationManager.Instance.CurrentScreen);
-		ApplicationManager.Instance.LoadPreviousScreen();
-		vMenu = Game.RunToMainMenu();
-
-		// Friends is disabled offline: its tap tells why instead.
-		Assert.True(Game.MenuButton(vMenu, "ButtonFriends").Tap());
-		// Two frames let the popup appear before its text is read.
-		Player.Run(2);
-		Assert.Equal(Language.Get("630003"), Game.Popup<MessagePopup>().m_Desc.Text);
-		Game.TapPopupButton(Game.Popup<MessagePopup>(), "ButtonConfirmOnTap");
-		Assert.Equal(ApplicationConfig.SCREEN.MainMenuScreenRevised, ApplicationManager.Instance.CurrentScreen);
-	}
-
-	[Fact]
-	public void DisabledButtonOfAGuestSaysNotLoggedIn()
+		UIButton vCredit = vMenu.GetComponentsInChildren<UIButton>(true).First(b => b.methodToInvoke == "ButtonCreditOnClick");
+		vMenu = OpenAndReturn(vCredit, ApplicationConfig.SCREEN.CreditScreen);
+
+		// Friends and Shop are disabled offline: a tap tells why instead.
+		TapDisabled(vMenu, "ButtonFriends", "630003");
+		TapDisabled(vMenu, "ShopCenterButton_OnClick", "630003");
+	}
+
+	[Theory]
+	[InlineData("ShopCenterButton_OnClick")]
+	[InlineData("ButtonPlayCenterOnClick")]
+	[InlineData("CreationCenterButton_OnClick")]
+	public void DisabledButtonOfAGuestSaysNotLoggedIn(string i_Action)
 	{
 		Game.NewRun(Game.NoServer);
 		MainMenuScreen vMenu = Game.RunToMainMenu();
-		Game.TapPopupButton(Game.Popup<MessagePopup>(), "ButtonConfirmOnTap");
-
-		Assert.True(Game.MenuButton(vMenu, "ShopCenterButton_OnClick").Tap());
-		Player.Run(2);
-
-		// A guest's disabled button shows a different message than the offline Friends button, and
-		// the screen stays on the menu.
-		Assert.Equal(Language.Get("630001"), Game.Popup<MessagePopup>().m_Desc.Text);
-		Assert.Equal(ApplicationConfig.SCREEN.MainMenuScreenRevised, ApplicationManager.Instance.CurrentScreen);
+		ConfirmMessage(OfflineNoticeId);
+
+		// These buttons show a guest a different message than the one a saved user gets offline,
+		// and the screen stays on the menu.
+		TapDisabled(vMenu, i_Action, "630001");
 	}
 
 	[Fact]
@@ -150,7 +177,7 @@
 	{
 		string vData = RunWithSavedUserOffline();
 		MainMenuScreen vMenu = Game.RunToMainMenu();
-		Game.TapPopupButton(Game.Popup<MessagePopup>(), "ButtonConfirmOnTap");
+		ConfirmMessage(OfflineNoticeId);
 		UIButton vQuit = vMenu.GetComponentsInChildren<UIButton>(true).First(b => b.methodToInvoke == "AndroidQuit_OnClick");
 
 		vQuit.Tap();
@@ -158,6 +185,9 @@
 		// Answering No must leave the game running.
 		Game.TapPopupButton(Game.Popup<ConfirmPopup>(), "ButtonNoOnTap");
 		Assert.False(Player.Quit);
+		// The question is gone and the player is back on the menu, so the next tap asks anew.
+		Assert.Null(Game.Popup<ConfirmPopup>());
+		Assert.Equal(ApplicationConfig.SCREEN.MainMenuScreenRevised, ApplicationManager.Instance.CurrentScreen);
 
 		vQuit.Tap();
 		Player.Run(2);
@@ -188,6 +218,9 @@
 		PopupManager.Instance.ShowPopup(ApplicationConfig.POPUP.LoadingPopup);
 		Player.Run(2);
 		Assert.NotNull(Game.Popup<LoadingPopup>());
+		// Without the broadcast the popup outlasts the three frames that closing it gets below.
+		Player.Run(3);
+		Assert.NotNull(Game.Popup<LoadingPopup>());
 
 		// Broadcasting the close message shuts the loading popup within three frames.
 		Messenger.Broadcast(LoadingPopup.m_CLOSE_LOADING_POPUP);
